When the mix fraction of a command is marked as variable, the mix ratio text still shows a fixed ratio such as "70 : 30", worked out from whatever number is left in the fraction box, or "N/A" if that text has errors. This misleads anyone checking a method, since the fraction is not fixed at that number. The ratio should read "Variable" whenever the fraction is variable, whatever the box contains, and should follow straight away when the variable option is switched on or off. Fixed fractions keep today's ratio and "N/A" texts.

MixRatio looks at one thing before it builds its text: whether MixFraction has validation errors. If it has, the result is "N/A"; otherwise the getter goes on to parse the raw fraction text and shows 100 minus the number, then the number. Nothing there asks whether the fraction is a fixed number at all. The form does have that notion, because the constructor creates the mix fraction together with an IsMixFractionVariable toggle, but the ratio text ignores it.

Take a fraction box that holds 30. With the toggle off, the ratio reads "70 : 30", which is right. With the toggle on and the 30 still in the box, it reads "70 : 30" as well, although the fraction is now meant to vary. After the change the first case still gives "70 : 30" and the second gives "Variable". If the box holds text with a validation error, a fixed fraction keeps giving "N/A", while a variable one gives "Variable" instead of today's "N/A".

I put the variable check ahead of the error check on purpose. Once the fraction is variable, the leftover text no longer describes the mix, so its validity should not decide what the ratio says. This order also means the text is never parsed in that state. If validation is relaxed for a variable fraction, which I have not confirmed, an empty box could report no errors and then fail in the integer parse; returning early removes that possibility from this getter. Any error on the fraction itself can still show at its own field, because I leave that view model alone.

For the wording, I considered reusing "N/A" for both states. That is the smaller step, but it would make a deliberate choice look the same as a typing mistake, and a reader could not tell whether something needs fixing. A plain "Variable" says what is going on. It is a literal in the getter just as "N/A" is, so the two special texts stay next to each other.

To read the flag I fetch the parameter from the context with GetParameter, the same way _mixEnabled is obtained, and call Get on it when the ratio is read. I could read the value through the IsMixFractionVariable view model instead, but the class already keeps plain parameters for values that it only reads, so another read-only field fits. Because the getter asks each time, a method that opens with the flag already set shows "Variable" from the first read, with no extra initialisation.

The right text is only half of it, since the display also has to refresh. The group is registered with the validation router under the fraction key and the IsMix key, so toggling the variable option is not guaranteed to reach it. I add a registration under the IsMixFractionVariable key, using the ParameterKey property in the same way as for IsMix. The router then probably calls the group's revalidation on a toggle, as it should for the two existing keys, and that is the route by which the ratio gets refreshed. Registering one object under several keys is already done here, so this adds no new pattern.

The effect on callers is small. The analyte command view model builds this group from the context and sets IsEnabled on IsMix; the constructor signature and that property are unchanged, so it keeps working as it does. What anyone reading MixRatio will notice is the third possible text. A binding just displays it, but code that compares the string or splits it on the colon would need to know about it, and that is worth a quick search.

Tests should pin four things: a fixed 30 gives "70 : 30"; a variable 30 gives "Variable"; an invalid text gives "N/A" when fixed and "Variable" when variable; and switching the option in either direction raises a change for MixRatio. The last deserves a test through the real router, because it depends on the new registration and not on the getter. I also update the header comment, which lists the registered keys and describes the ratio text, so that it stays true.

@@ -2,9 +2,9 @@
  * Groups a command form's mix options into one validated, visibility-controlled parameter: the mix
  * toggle, mix solution, mix fraction, stabilization period and mix solution predip. The parameters
  * come from the context's factory. The object registers itself with the validation router under
- * the mix fraction and IsMix keys. Revalidate switches mixing off when the IsMixEnabled parameter
- * is false, revalidates the child values and raises a change for MixRatio. MixRatio shows the
- * fraction as a ratio string.
+ * the mix fraction, IsMixFractionVariable and IsMix keys. Revalidate switches mixing off when the
+ * IsMixEnabled parameter is false, revalidates the child values and raises a change for MixRatio.
+ * MixRatio shows the fraction as a ratio string, or says that the fraction is variable.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,11 @@
         /// Read in Revalidate; when it is false, IsMix is forced off.
         /// </summary>
         private readonly IParameter<bool> _mixEnabled;
+        /// <summary>
+        /// Read by MixRatio; when it is true, the mix fraction text does not describe a fixed
+        /// ratio.
+        /// </summary>
+        private readonly IParameter<bool> _mixFractionVariable;
 
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -87,11 +92,24 @@
         /// Uses the mix solution's key as the key of the whole group.
         /// </summary>
         public ParameterKey ParameterKey => MixSolution.ParameterKey;
+
+        /// <summary>
+        /// The mix fraction as a ratio, for example "70 : 30". Shows "Variable" when the fraction
+        /// is variable, because no fixed ratio applies then, and "N/A" while a fixed fraction has
+        /// validation errors.
+        /// </summary>
         public string MixRatio
         {
             get
             {
-                // Shows N/A while the fraction has validation errors instead of parsing it.
+                // Comes first, so that text left in the fraction box is neither checked nor parsed
+                // while the fraction is variable.
+                if (_mixFractionVariable.Get())
+                {
+                    return "Variable";
+                }
+
+                // Shows N/A while a fixed fraction has validation errors instead of parsing it.
                 if (MixFraction.Value.HasErrors)
                 {
                     return "N/A";
@@ -113,6 +131,7 @@
 
             _mixFraction = context.GetParameter<string>(ParameterIds.MixFraction);
             _mixEnabled = context.GetParameter<bool>(ParameterIds.IsMixEnabled);
+            _mixFractionVariable = context.GetParameter<bool>(ParameterIds.IsMixFractionVariable);
             var factory = context.ViewModelFactory;
             var validationRouter = context.ValidationRouter;
 
@@ -134,6 +153,9 @@
             UseMixSolutionPredip = factory.CreatePredip(ParameterIds.UsePredipMixSolutionPosition, PositionGroupType.MixSolutionPredip, "Predip mix solution");
 
             validationRouter.Register(MixFraction.Value.ParameterKey, this);
+            // MixRatio depends on the variable toggle too, so switching it has to refresh the
+            // group.
+            validationRouter.Register(IsMixFractionVariable.ParameterKey, this);
             validationRouter.Register(IsMix.ParameterKey, this);
 
             // Passes the group itself as the target of IsMix, the same way the stabilization
